Once a table has its 报验表 sheet, that sheet goes stale. Asking for the report again changes nothing on it, so corrected project details, checkout name or number never arrive. Swapping the numbers of two tables from library "11" also looks for the report sheet's number under the wrong prefix.

Asking again should bring the existing sheet up to date in place, replacing earlier text in the filled cells. The user's tick must survive, and an empty number or project value must not erase what is there. Number swaps must reach the report sheet too. First-time creation and calls without a report template stay as they are.

Number swaps aside, the report sheet is written exactly once in its life. OpenStream2CheckoutStreamInNewSheet does all its filling inside one condition: there has to be a template stream, and Sheets.Find("报验表") has to return null. As soon as the sheet exists, the second half of that condition is false for good, and the method merely saves the table and hands it back. The guard is right to prevent a second sheet, but it also prevents any update of the first.

That matters because everything written there except the tick is a copy of something kept elsewhere. The title comes from the template text, the content line joins the checkout name to that title, the number belongs to the table, and the cells tagged "1," plus a ClassCode carry project details. Each of those can be corrected after the report is made, and the copy then disagrees with its source. The data editor puts the returned stream straight back on the table, so the outdated sheet is what the user goes on working with.

The number has a second way of going wrong. When the sheet is filled, its number cell is looked up with "GD-", whatever the table's library. SetNumber, which does the writing for a swap, looks up every sheet with the one prefix it is handed, and SwitchNumber hands it "GDAQ" when the first table's LibraryID is "11". Text that matches "GD-" does not contain "GDAQ", so on such a table the lookup on the report sheet probably finds nothing and the old number stays there.

I treat these as one problem: the report sheet has to follow its table. Fixing only the refresh would still leave a swap that puts the main sheet and the report sheet at odds until somebody asks for the report again. Fixing only the swap would leave the project details frozen.

For the refresh, the simplest idea is to delete the existing sheet and build it again from the template. I decide against that, because anything typed into cells outside the filled ones would vanish, along with the sheet's place among the others. Filling the existing sheet in place touches only the cells the method already owns. The tags it relies on should still be there, since the table is saved with false as the second argument of Save, which asks for the full content and not just the data.

So I split the work into two steps. AddReportSheet creates the sheet, loads the template and sets the name again after loading, exactly as happens now. FillReportSheet writes the values and serves both a new and an existing sheet, with isNew telling it which one it has. The public method keeps its signature and decides between the two with the same Find call. For a new sheet the order of writes stays title, content, check box, number, project items, so the first call gives what it gives today.

Three values need different treatment on a refresh. The check box is set to true when the sheet is created, but afterwards it is the user's to change, so a refresh leaves it alone. An empty number is skipped, because writing it would wipe a good number. An empty ClassValue is skipped for the same reason: the user may have typed that detail on the sheet by hand. The cost is that a detail deliberately blanked in the project data keeps its old text on the report, and I prefer that to silently erasing typed text.

The opposite case is deliberate as well. Where the project data does have a value, it replaces whatever is in the tagged cell, hand-made corrections included, and the title and content cells are always rewritten. That is what bringing the sheet up to date means, and the summary comment should say so, because until now a repeated call has been harmless to such text. Whether any caller repeats the call without the user asking for it still has to be checked.

A concrete case: the project item with ClassCode "05" has the value "East Hall" when the report is first made, and every cell tagged "1,05" receives it. The value is later corrected to "East Hall Phase 2" and the report is requested again. Under the present lines Find returns the sheet, the block is skipped, and the cells still read "East Hall". Under the new lines the same sheet is found, isNew is false, and each cell tagged "1,05" reads "East Hall Phase 2". If the later value is an empty string, they keep "East Hall".

For the swap, take two tables of library "11" numbered 001 and 002, each with a report sheet. At present SetNumber is called with "GDAQ" and uses it on every sheet, the report sheet included, although the number there was placed through "GD-". With the new lines the sheet named 报验表 is looked up with "GD-" and the rest with "GDAQ", so the first table's main sheet and report sheet both become 002 and the second table's both become 001. In any other library the prefix is already "GD-", and both choices give the same string.

Since the sheet name now identifies the report sheet in two methods, and its prefix has to agree between filling and swapping, I make both into private constants. The disagreement over the prefix comes precisely from that literal being written in one place and a parameter being used in the other. With a shared constant, the two lookups cannot drift apart again.

A null template stream keeps its present meaning. A refresh does not strictly need the template, so I could update an existing sheet even without one, but a caller passing null probably has no report in mind for that table, and changing its sheet would be a surprise. A report sheet that has lost its tags, perhaps through a round trip in another format, is also safe: SetCellValue ignores a missing cell, and the loop over tagged cells ends at once when the first lookup gives null.

Overwriting a number that is already filled in is not a new demand on the helper functions. SetNumber already pairs GetTableNOCellText with SetTableNONumber on tables that carry numbers, and a refresh uses the same pair. It also repairs report sheets left behind by earlier swaps, as long as the caller passes the table's current number.

Tests should pin down the first call and the repeat separately. A first call on a plain table gives one added sheet with the check box set. A repeat with a changed value, a cleared tick and an empty number should still give one 报验表, with the new value in every cell sharing the tag, the tick still cleared and the old number kept. A null template should leave an existing report sheet untouched. For the swap, a pair from library "11" with report sheets is the case that matters, next to a pair from another library to show that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Drives one hidden SpreadGrid for work on stored user tables. OpenTable rewinds a table's stream
  * and loads it as Excel or native spread data. The other methods build on that to append a
- * filled-in report sheet and return the saved bytes, to swap the numbers of two tables and write
+ * filled-in report sheet, or bring the one already there up to date, and return the saved bytes,
+ * to swap the numbers of two tables on all their sheets, the report sheet included, and write
  * them back compressed, or to print a table through PrintForm. Each working method reloads the
  * grid first, so nothing from an earlier call is relied on.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private UserRightType m_UserRight = UserRightType.Default;
 
+        /// <summary>
+        /// 报验表的工作表名称，也用来判断表格是否已有报验表
+        /// </summary>
+        private const string ReportSheetName = "报验表";
+
+        /// <summary>
+        /// 报验表编号单元格的前缀，与表格所属的库无关；填表和交换编号都用它
+        /// </summary>
+        private const string ReportNumberPrefix = "GD-";
+
         public fpSpreadForm()
         {
         }
@@ -58,41 +69,23 @@
         }
 
         /// <summary>
-        /// 在检验批表格后加入报验表，填入表名、编号和工程信息，返回新的表格内容
+        /// 在检验批表格后加入报验表，填入表名、编号和工程信息，返回新的表格内容。
+        /// 已有报验表时不再新加，而是用传入的内容更新原表，这些单元格中手工改过的文字会被覆盖
         /// </summary>
         public MemoryStream OpenStream2CheckoutStreamInNewSheet(Stream tableStream, MemoryStream reportCheckStream, string templetText,
             string checkoutName, string number, EngineerInfo EnginInfo)
         {
             tableStream.Position = 0;
             SpreadGrid.Open(tableStream);
-            // Skipped when there is no report template or the table already has a sheet named 报验表,
-            // so a second call adds no second sheet; the table is still saved and returned.
-            if (reportCheckStream != null && SpreadGrid.Sheets.Find("报验表") == null)
-            {
-                SheetView sheetView = new SheetView("报验表");
-                SpreadGrid.Sheets.Add(sheetView);
-                reportCheckStream.Position = 0;
-                sheetView.Open(reportCheckStream);
-                sheetView.SheetName = "报验表";
-                // The template text without 检验批质量验收记录 is cut at the first space by
-                // Function.GetAfterFirstCharString. The result fills the title cell and, after the
-                // checkout name, the content cell.
-                string title = Function.GetAfterFirstCharString(templetText.Replace("检验批质量验收记录", ""), " ");
-                SetCellValue(sheetView, "ReportCheckTableTitle", title);
-                SetCellValue(sheetView, "ReportCheckTableContent", string.Format("{0} {1}", checkoutName, title));
-                SetCellValue(sheetView, "ReportCheckTableCheckBox", true);
-                Function.SetTableNONumber(sheetView, Function.GetTableNOCellText(sheetView, "GD-"), number);
-                foreach (EnginnInfoItem item in EnginInfo.EnginnInfoItems)
-                {
-                    // Walks every cell tagged "1,<ClassCode>": the indexer finds the first one and
-                    // GetCellFromTag the next one after it, until null. Each cell gets the item's
-                    // value and a white background.
-                    for (Cell cell = sheetView.Cells["1," + item.ClassCode]; cell != null; cell = sheetView.GetCellFromTag(cell, "1," + item.ClassCode))
-                    {
-                        cell.Text = item.ClassValue;
-                        cell.BackColor = Color.White;
-                    }
-                }
+            // Without a report template the sheets stay as they are and the table is only saved and
+            // returned. With one, the first call adds the sheet and later calls refresh it in place,
+            // so a table never gets a second 报验表.
+            if (reportCheckStream != null)
+            {
+                SheetView sheetView = SpreadGrid.Sheets.Find(ReportSheetName);
+                bool isNew = sheetView == null;
+                if (isNew) sheetView = AddReportSheet(reportCheckStream);
+                FillReportSheet(sheetView, isNew, templetText, checkoutName, number, EnginInfo);
             }
             // Makes the first sheet active before saving, so the saved active sheet is the first
             // one and not 报验表.
@@ -101,6 +94,54 @@
             SpreadGrid.Save(memory, false);
             memory.Position = 0;
             return memory;
+        }
+
+        //在当前表格最后加入一张由模板生成、尚未填写的报验表
+        private SheetView AddReportSheet(MemoryStream reportCheckStream)
+        {
+            SheetView sheetView = new SheetView(ReportSheetName);
+            SpreadGrid.Sheets.Add(sheetView);
+            reportCheckStream.Position = 0;
+            sheetView.Open(reportCheckStream);
+            // Set again after loading, because later calls find the sheet by this name.
+            sheetView.SheetName = ReportSheetName;
+            return sheetView;
+        }
+
+        /// <summary>
+        /// 填写报验表；isNew 为 false 时是更新已有的报验表，保留用户的勾选，空的编号和工程信息不覆盖原内容
+        /// </summary>
+        private static void FillReportSheet(SheetView sheetView, bool isNew, string templetText,
+            string checkoutName, string number, EngineerInfo EnginInfo)
+        {
+            // The template text without 检验批质量验收记录 is cut at the first space by
+            // Function.GetAfterFirstCharString. The result fills the title cell and, after the
+            // checkout name, the content cell.
+            string title = Function.GetAfterFirstCharString(templetText.Replace("检验批质量验收记录", ""), " ");
+            SetCellValue(sheetView, "ReportCheckTableTitle", title);
+            SetCellValue(sheetView, "ReportCheckTableContent", string.Format("{0} {1}", checkoutName, title));
+            // The box starts ticked; after that it belongs to the user.
+            if (isNew) SetCellValue(sheetView, "ReportCheckTableCheckBox", true);
+            if (isNew || !string.IsNullOrEmpty(number))
+            {
+                Function.SetTableNONumber(sheetView, Function.GetTableNOCellText(sheetView, ReportNumberPrefix), number);
+            }
+            foreach (EnginnInfoItem item in EnginInfo.EnginnInfoItems)
+            {
+                if (!isNew && string.IsNullOrEmpty(item.ClassValue)) continue;
+                FillTaggedCells(sheetView, "1," + item.ClassCode, item.ClassValue);
+            }
+        }
+
+        private static void FillTaggedCells(SheetView sheet, string tag, string text)
+        {
+            // Walks every cell with this tag: the indexer finds the first one and GetCellFromTag the
+            // next one after it, until null. Each cell gets the text and a white background.
+            for (Cell cell = sheet.Cells[tag]; cell != null; cell = sheet.GetCellFromTag(cell, tag))
+            {
+                cell.Text = text;
+                cell.BackColor = Color.White;
+            }
         }
 
         private static void SetCellValue(SheetView sheet, string tag, object value)
@@ -137,7 +178,10 @@
         {
             foreach (SheetView sheet in SpreadGrid.Sheets)
             {
-                Function.SetTableNONumber(sheet, Function.GetTableNOCellText(sheet, prefix), number);
+                // 报验表 is filled with its own prefix in every library, so its number cell has to
+                // be looked up the same way here.
+                string sheetPrefix = sheet.SheetName == ReportSheetName ? ReportNumberPrefix : prefix;
+                Function.SetTableNONumber(sheet, Function.GetTableNOCellText(sheet, sheetPrefix), number);
             }
             MemoryStream memory = new MemoryStream();
             SpreadGrid.Save(memory, false);
